Fluids can be drained for a single area of the car, but the priced refill offer always covers the whole car. Someone working only on the brakes should be able to get an offer for just the fluids of that area, so they don't pay for topping up unrelated containers. Whole-car offers must stay as they are.

Aufzufuellen takes only the car, and its local Pruefen turns down a container for just two reasons: the data is null, or the level is at 0.995 or more. Everything else handed to it becomes a Fuellung with a price. Draining already knows areas, since LaesstAb ties each area key to its fluids and the stripping screen passes an area to Ablassen. A caller who has drained only the brakes therefore has no way to ask for the matching refill and would have to sort the list by display name.

I give Aufzufuellen an optional area that defaults to null and let Pruefen ask LaesstAb first. A second table for refilling would be the other route, but it could drift from the first, and what an area drains is exactly what it should offer to refill. Filtering in Pruefen puts the rule where entries are added, so oil and the other containers need no separate handling. The current callers pass only the car. They get null, for which LaesstAb returns true at once, so their lists and prices do not change. The two comments in LaesstAb speak only of draining, so they need to cover refilling too.

Take a car with brake fluid at 0.3 and coolant at 0.5, both in containers that reach Pruefen. Today the list holds both, priced 14 and 10, whatever the caller is working on. With "bremsen" it holds only the Bremsflüssigkeit entry at 14; without an area it still holds both.

Kühlmittel belongs to both "motor" and "rest". If two lists are built before either is applied, the coolant is priced in each, so the method comment tells callers to apply one list before building the next. "getriebe", "raeder", "auspuff" and unknown keys give an empty list, in line with draining. A test should pin down the null case, the "bremsen" example, coolant appearing under both of its areas, and the empty list for "getriebe".

@@ -106,7 +106,8 @@
         /// Welche Fluessigkeiten dieser Bereich betrifft.
         private static bool LaesstAb(string bereich, string fluessigkeit)
         {
-            // A null area means a full strip, so every fluid is drained.
+            // A null area means the whole car, so every fluid is drained or offered for refilling.
+            // Ablassen and Aufzufuellen both ask here, so an area refills exactly what it drains.
             if (bereich == null) return true;
             switch (bereich)
             {
@@ -114,7 +115,7 @@
                 case "bremsen": return fluessigkeit == "Bremsflüssigkeit";
                 case "fahrwerk": return fluessigkeit == "Servoöl";
                 case "rest": return fluessigkeit == "Kühlmittel" || fluessigkeit == "Scheibenwasser";
-                // getriebe, raeder, auspuff and any other key drain nothing.
+                // getriebe, raeder, auspuff and any other key drain and refill nothing.
                 default: return false;
             }
         }
@@ -191,13 +192,20 @@
             return ps == null || !ps.IsUnmounted;
         }
 
-        public static List<Fuellung> Aufzufuellen(CarLoader car)
+        /// <summary>
+        /// Builds the priced list of top-ups for one area, or for the whole car when bereich is
+        /// null. Coolant belongs to both motor and rest, so apply one list with Auffuellen before
+        /// building the next; otherwise the same container is priced twice.
+        /// </summary>
+        /// <param name="bereich">Nur Fluessigkeiten dieses Bereichs (siehe Bereiche), null = alle.</param>
+        public static List<Fuellung> Aufzufuellen(CarLoader car, string bereich = null)
         {
             var liste = new List<Fuellung>();
-            // Skips null data and containers at 99.5% or more. Example: level 0.3 gives Dazu 0.7
-            // and Preis round(0.7 * 20) = 14.
+            // Skips fluids outside the area, null data and containers at 99.5% or more. Example:
+            // level 0.3 gives Dazu 0.7 and Preis round(0.7 * 20) = 14.
             void Pruefen(FluidData fd, string name)
             {
+                if (!LaesstAb(bereich, name)) return;
                 if (fd == null || fd.Level >= 0.995f) return;
                 float dazu = 1f - Mathf.Clamp01(fd.Level);
                 liste.Add(new Fuellung { Daten = fd, Name = name, Dazu = dazu, Preis = Mathf.RoundToInt(dazu * VollPreis) });
